In slot 332's transition wild stop, every reel waits the same time before stopping whether the player spins by hand or uses auto spins, so long auto spin runs feel slow. During auto spins, each reel's wait should drop from 100 to 50. Manual spins keep 100.

GetAction builds the stop sequence, and the callback passed to AddReelStopAction starts each reel with rb.AddDelay(100). The 100 is a literal, so nothing about the current mode of play can influence it. A player who spins by hand and a player who lets auto spins run get the same wait before each AddReelStop. In auto spins nobody is timing the stop, and the wait recurs on every round, so that is where a shorter one is worth having.

The class already holds an ISlotStateProvider in _stateProvider, and its IsAutospins property tells me which mode applies. I therefore choose the delay inside GetAction and leave the constructor alone. A constructor parameter would be the more general option, but Slot332TransitionWildModule registers this type with RegisterType, so the container would then need a value for a plain number that only this class cares about. Two private constants, 100 and 50, give the values names and keep the decision in one place. Only the delay changes: each reel still goes through AddReelStop, AddWaitReelStop and the sticky processing for its id in the same order.

I read the state before creating the builder, next to the token, which is also read once per call. Every reel in one sequence then gets the same delay, even if the builder runs the callback later. If auto spins are switched on or off after GetAction returns, the sequence already built keeps its delay and the next call picks up the new mode. The file header states a wait of 100 for every reel, and the class summary says the reels stop as they do in Slot332RegularStopActionProvider. Both need to mention auto spins. That other provider probably has its own delay, and whether it should follow is a separate question.

With IsAutospins true, reel 0 gets AddDelay(100) today and will get AddDelay(50). With IsAutospins false, it gets 100 both before and after. A test should build the action in each mode and check the delay for every reel, and also check that the stop, the wait and the sticky step still follow it in that order. It could also flip the state after GetAction to confirm that a built sequence does not change. How 50 looks next to the sticky animation still has to be checked in the running game.

@@ -1,9 +1,9 @@
 /*
- * Builds slot 332's reel stop sequence on the shared stop action builder. Each reel waits 100,
- * stops on its own column of the current response's view reels, waits until it has stopped, and
- * then runs the sticky icon processing for that reel. After the whole slot has stopped, the
- * transition wild process runs, but only if the sticky controller holds any icons. All async steps
- * share the current stage's cancellation token.
+ * Builds slot 332's reel stop sequence on the shared stop action builder. Each reel waits 100, or
+ * 50 during auto spins, stops on its own column of the current response's view reels, waits until
+ * it has stopped, and then runs the sticky icon processing for that reel. After the whole slot has
+ * stopped, the transition wild process runs, but only if the sticky controller holds any icons.
+ * All async steps share the current stage's cancellation token.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -22,9 +22,13 @@
     /// <summary>
     /// Stops the reels as <see cref="Slot332RegularStopActionProvider"/> does, sticks each stopped reel's transition
     /// wilds, and when all reels stand flies them to their wild meters (<see cref="Slot332TransitionWildControllerFacade"/>).
+    /// During auto spins each reel waits a shorter time before it stops.
     /// </summary>
     public class Slot332TransitionWildStopActionProvider : ISlotActionProvider
     {
+        private const int ReelStopDelay = 100;
+        private const int AutospinReelStopDelay = 50;
+
         private readonly IReelEngine _reelEngine;
         private readonly IReelSoundModel _soundModel;
         private readonly ISlotStateProvider _stateProvider;
@@ -53,9 +57,11 @@
             // Read once per GetAction call, so every step built here is cancelled with the stage
             // that is current at build time.
             var token = _stageHolder.CurrentStage.StageCancellationToken;
+            // Chosen once as well, so all reels of one stop sequence wait the same time.
+            var reelStopDelay = _stateProvider.IsAutospins ? AutospinReelStopDelay : ReelStopDelay;
             var builder = new SlotStopActionBuilder(_reelEngine, _soundModel)
                 .AddReelStopSound()
-                .AddReelStopAction((rb, id) => rb.AddDelay(100)
+                .AddReelStopAction((rb, id) => rb.AddDelay(reelStopDelay)
                     .AddReelStop(_responseProvider.Current.ViewReels[id])
                     .AddWaitReelStop()
                     .AddCustom(new LazyTaskAction(t => _stickyIconsProcessController.SingleReelProcessAsync(id, t), token)))
